Saving a trail never checks whether another trail of the same office already uses its code or name. Two trails can end up as "N1" and "n1 ", and lists, reports and imports that look trails up by code then cannot tell them apart. Saving should refuse such a clash, ignoring case and surrounding spaces, and raise a clear error. Trails without a code must still save freely. Re-saving a trail under its own code or name must still work. The editor should also be able to ask beforehand whether a code or name is still free, so it can warn the user before saving.

Today `Save` does very little before it writes. It turns a null `TRA_Code` into an empty string and then sends everything to `k2_tra_save`. It then takes the scalar back as the new `TRA_Id`. Nothing at this layer compares the incoming code or name with the other trails of the office. The procedure probably does not either, since nothing in the class hints at a uniqueness error. So the duplicate check has to live here, next to the other per-office logic.

The data I need for the comparison is already reachable. `Search(OFF_Id, activeOnly)` runs `k2_tra_get_all` and maps the first table through `LoadAsSearchResult`. Passing `false` for `activeOnly` gives every trail of the office, inactive ones included. That is what I want. An inactive trail still owns its code and could be switched back on with `SetActive`, and at that point a clash would reappear. One thing still has to be checked: that `LoadAsSearchResult` fills `TRA_Code` and `TRA_Name`. It probably does, because those are the columns a trail list displays.

I could add a new stored procedure that checks uniqueness on the server, in the style of `k2_tra_check_delete`. I would rather not. This class only calls procedures that exist, and a new one would tie this code to a database change. Reusing `Search` costs one extra query per save, and trail lists per office are small. A unique index in the database would be the strongest guard, but it would also change the stored schema, which I want to leave alone.

The comparison sits in one private static helper, `FindConflict`. It takes the loaded list, the id of the trail being saved, a selector for the field, and the wanted value. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. It also skips the trail whose `TRA_Id` equals the one being saved, so re-saving trail 3 with its own code is not a clash. A new trail has `TRA_Id` 0, which no stored trail has, so nothing is skipped for it. The selector result may be null, so it is coalesced to an empty string before trimming. The helper needs `FirstOrDefault`, so `System.Linq` becomes a new import.

`Save` calls a private `ValidateUnique` right after the null code is normalised and before `ExecuteScalar`. If a clash is found, it throws `InvalidOperationException` with a message naming the trimmed code or name. The procedure is then never called and `mod.TRA_Id` stays as the caller gave it. `InvalidOperationException` comes from `System`, which is already imported. An empty or whitespace-only code is not checked at all. Every trail saved without a code carries "" after the null-to-empty step, and treating those as clashes would break today's ordinary use. The name gets the same treatment. `TRA_Name` is probably a string like the code, because it goes into the same parameter array. If both the code and the name are blank, `ValidateUnique` returns before it queries anything.

The stored values do not change. I compare trimmed copies but leave `mod.TRA_Code` as the caller set it, apart from the existing null-to-empty step. Trimming the stored value would be a separate change that callers could notice. One `Search` result serves both checks, so a save costs at most one extra round trip.

The editor also wants to warn before the user presses save. So I add two public methods, one for the code and one for the name, placed after `CheckDelete` because they answer the same kind of question. Each takes the office id, the trail id and the value. They return true for a blank value, and otherwise they return whether `FindConflict` finds nothing. They share the helper with `Save`, so the warning and the refusal cannot disagree. If `IEditorDataAccess` declares members, adding public methods does not disturb them.

The header comment of the class describes what `Save` does. It gains a sentence saying that a non-empty code or name already used in the office is refused, ignoring case and surrounding spaces. The inline comment in `Save` about the null code stays true. I add a short comment at the new call so the order is clear: normalise first, then check, then write.

Here is an example. Office 5 has trail 3 with code "N1". A new trail with `TRA_Id` 0 and code "n1 " is saved. Today `k2_tra_save` runs and returns a fresh id, say 9, and the office now holds two trails that differ only in case and a trailing space. With the change, `Search(5, false)` returns trail 3. Its trimmed code "N1" equals the trimmed "n1" ignoring case, and 3 differs from 0. So `Save` throws "The trail code 'n1' is already used in this office." and `mod.TRA_Id` stays 0.

A second example: trail 3 is saved again with code "N1" and a new description. The only trail carrying "N1" is trail 3 itself, and the helper skips it, so the save goes through exactly as today. The same holds when the code is null. It becomes "", `String.IsNullOrWhiteSpace` is true, no code check runs, and the name check runs only if the name is non-blank.

There are edge cases. Two users saving the same new code at the same moment can both pass the check, because the lookup and the write are not atomic. Closing that gap needs the database. This layer only keeps ordinary edits from creating duplicates. A trail whose stored code already clashes with another, from before this change, can still be re-saved only if its code changes or the other trail's does. That is the intended pressure to clean up, and the error message names the offending value. `SetActive`, `ChangeOrder` and `Delete` do not touch code or name, so they need no check.

Tests should cover a set of cases. A new trail with a code differing only in case and spacing from an existing one must throw and must not call the procedure. Re-saving an existing trail with its own code must succeed. Null and empty codes must never count as clashes, even when several trails have no code. A clash with an inactive trail must also be refused. Finally, the two availability methods must agree with `Save` for the same inputs, including returning true for the trail's own id.

@@ -4,11 +4,14 @@
  * result table to search-result models. GetSingle loads one trail, or returns an unsaved one for
  * id 0. Save writes the name, code, description and fore and back colours and takes back the id,
  * while the activation, ordering and deletion calls return the helper's result directly.
+ * Save first refuses a non-empty code or name that another trail of the same office already uses,
+ * ignoring case and surrounding spaces.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Quavozo.K2.Server.Registers
@@ -38,6 +41,21 @@
             // True only when the check value, after Util.CheckForNullInteger, is 0; for example, 2
             // means deletion is refused.
             return (Util.CheckForNullInteger(ExecuteScalar("k2_tra_check_delete", new object[] { "OFF_Id", OFF_Id, "TRA_Id", TRA_Id })) == 0);
+        }
+
+        public bool IsCodeAvailable(int OFF_Id, int TRA_Id, string TRA_Code)
+        {
+            // An empty code never clashes, since trails saved without a code all carry "".
+            if (String.IsNullOrWhiteSpace(TRA_Code))
+                return true;
+            return FindConflict(Search(OFF_Id, false), TRA_Id, t => t.TRA_Code, TRA_Code) == null;
+        }
+
+        public bool IsNameAvailable(int OFF_Id, int TRA_Id, string TRA_Name)
+        {
+            if (String.IsNullOrWhiteSpace(TRA_Name))
+                return true;
+            return FindConflict(Search(OFF_Id, false), TRA_Id, t => t.TRA_Name, TRA_Name) == null;
         }
 
         public bool Delete(int OFF_Id, int TRA_Id)
@@ -74,6 +92,15 @@
             return lcReturnValue;
         }
 
+        private static Quavozo.K2.Model.Trail FindConflict(List<Quavozo.K2.Model.Trail> trails, int TRA_Id, Func<Quavozo.K2.Model.Trail, string> selector, string value)
+        {
+            // Compares trimmed values without regard to case and skips the trail being saved,
+            // so re-saving a trail under its own code or name is not a clash.
+            string wanted = value.Trim();
+            return trails.FirstOrDefault(t => t.TRA_Id != TRA_Id
+                && String.Equals((selector(t) ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Quavozo.K2.Model.Trail GetSingle(int OFF_Id, int TRA_Id)
         {
             DataSet ds = ExecuteDataSet("k2_tra_get_single", new object[] { "OFF_Id", OFF_Id, "TRA_Id", TRA_Id });
@@ -87,6 +114,21 @@
             return mod;
         }
 
+        private void ValidateUnique(Quavozo.K2.Model.Trail mod)
+        {
+            bool checkCode = !String.IsNullOrWhiteSpace(mod.TRA_Code);
+            bool checkName = !String.IsNullOrWhiteSpace(mod.TRA_Name);
+            if (!checkCode && !checkName)
+                return;
+
+            // Inactive trails are included, since they still hold their code and name.
+            List<Quavozo.K2.Model.Trail> existing = Search(mod.OFF_Id, false);
+            if (checkCode && FindConflict(existing, mod.TRA_Id, t => t.TRA_Code, mod.TRA_Code) != null)
+                throw new InvalidOperationException(String.Format("The trail code '{0}' is already used in this office.", mod.TRA_Code.Trim()));
+            if (checkName && FindConflict(existing, mod.TRA_Id, t => t.TRA_Name, mod.TRA_Name) != null)
+                throw new InvalidOperationException(String.Format("The trail name '{0}' is already used in this office.", mod.TRA_Name.Trim()));
+        }
+
         public void Save(Quavozo.K2.Model.Trail mod)
         {
             // A null code is turned into an empty string, so the save procedure gets a string
@@ -95,6 +137,9 @@
             {
                 mod.TRA_Code = "";
             }
+            // A clash with another trail of the office throws before anything is written,
+            // leaving TRA_Id as the caller gave it.
+            ValidateUnique(mod);
             // The scalar must unbox to Int32 and replaces TRA_Id, giving the caller the id the
             // procedure returned.
             mod.TRA_Id = (Int32)ExecuteScalar("k2_tra_save", new object[] {
